On the recipe mail reward window, screen capture only works properly once. After the first capture, whether it produced a picture or not, a second attempt from the same window does not open the share panel, and the close button is not locked while that capture runs. This applies to both a single recipe and several at once. Every capture made while the reward window is open should behave like the first. Once the window has closed, it must neither open the capture popup nor respond to it, even if the reveal finishes late.

The fault is in how long onEventPleasureCapture stays subscribed. The window adds it to PleasureCapturePanel for "confirm" and "update" when the popup opens, and the first thing the handler does is remove itself for whichever event arrived. Each subscription is therefore good for exactly one event, while the popup can probably be used again as long as the reward window is up. Nothing in the handler puts the subscription back.

Take a player whose first capture yields no picture. "confirm" arrives, the handler drops its "confirm" listener and sets closeButton.interactable to false. "update" arrives with CapturedTexture2D null, the handler drops its "update" listener and the else branch sets interactable back to true. The player tries again: "confirm" now has no listener here, so the button stays true during the capture, and the following "update" is ignored even if CapturedTexture2D holds a picture. TwitterPostPanel never opens.

With a lasting subscription the same sequence goes differently. The first pass still gives false and then true. The second "confirm" sets interactable to false again, and the second "update", this time with a texture, disables the capture popup, passes on the PleasureType and opens TwitterPostPanel. The successful first capture has the same weakness today: once the share panel is closed, the capture popup is probably enabled again, but both listeners are already spent.

One alternative is to keep the self-removal and subscribe again wherever a capture ends. That needs the call in the null-texture branch and again after the share panel closes, and it would add a listener while the popup may still be dispatching the same event. It also misses a "confirm" that is never followed by an "update". Letting the listeners stay for as long as the window is open is simpler, and onClose already removes both "confirm" and "update" before it dismisses the popup, so the matching cleanup exists.

That choice makes onClose the only place that ends the subscription, so nothing may subscribe after it has run. The single-recipe path opens the capture popup inside the spine animation's completion callback, and the several-recipes path does it inside the AllReceivePanel open callback. Either could in principle run after the window has closed. Under the present lines a late listener at least disappears after one event; under the new ones it would stay and act on a closed window. I therefore keep a flag, m_IsRewardOpened, which onOpen sets and onClose clears before it touches the popup. Setting it in onOpen rather than only clearing it at close also covers a controller that is shown again.

Both paths hold the same block that checks m_DisableCaptureScreen, opens the popup with the Mailbox type and adds the two listeners. Since the rule about the closed window has to hold in both, I put that block in one method, OpenCapturePanel, and call it from each callback. It checks the flag before opening, so a late callback brings up no popup, and again inside the popup's own open callback, in case the window closes between the two. The m_DisableCaptureScreen condition, the PleasureType and the event names are the same as now.

The self-removal did have one useful side effect: a repeated "update" could not open the share panel twice or add onCloseTwitterPostPanel to it twice. With a lasting listener I want at least the second part to stay safe, so the handler removes the "close" listener from TwitterPostPanel just before adding it. Removing a listener that is not there is probably harmless, because onClose already does that for "confirm" and "update" after a capture has used them up.

Two things outside these lines still have to be checked. CapturedTexture2D should be cleared or replaced on each capture; if a cancelled second attempt leaves the first picture in place, the handler would offer that old picture for sharing. And AllReceivePanel is given the reward view through rewardWindow; it probably closes that window only when it is itself closed, but if it did so while opening, the flag would hold back the capture popup for several recipes.

What a player notices is limited to the second and later captures, which now lock the close button and lead to the share panel, and to the popup staying away after the window has closed. The first capture runs through the same branches as before. If a "confirm" is never followed by an "update", the button stays locked, exactly as it does on a first capture today.

A test should pin down the sequence rather than single calls: "confirm", "update" with a null texture, "confirm", "update" with a texture, expecting interactable to go false, true, false and the share panel to open once. It should run for one recipe and for two. A second case closes the window before the animation callback fires and expects no capture popup and no listeners left on it.

@@ -29,8 +29,14 @@
 
 	}
 
+	// True from onOpen until onClose. Only onClose removes the capture listeners, so nothing may
+	// add them once the window has closed.
+	private bool m_IsRewardOpened = false;
+
 	private void onOpen(UGUIWindow window)
 	{
+        m_IsRewardOpened = true;
+
         PleasureCapturePanel _checkPanel = Single.UIPanel.Get<PleasureCapturePanel>();
         _checkPanel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.RecipeMail, false);
         RECIEVE_TYPE recieveType = RECIEVE_TYPE.None;
@@ -107,16 +113,7 @@
 					view.m_ItemCard.OpenCard(true);
 				}
 
-                if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-                {
-                    Single.UIPanel.OpenPopup<PleasureCapturePanel>((w) =>
-                    {
-                        w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Mailbox;
-
-                        w.AddEventListener("confirm", onEventPleasureCapture);
-                        w.AddEventListener("update", onEventPleasureCapture);
-                    });
-                }
+                OpenCapturePanel();
                 view.window.closeButton.interactable = true;
 			});
 		}
@@ -132,6 +129,8 @@
 	/// </summary>
 	public void onClose(UGUIWindow window)
 	{
+        m_IsRewardOpened = false;
+
         PleasureCapturePanel _pleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
         _pleasurePanel.RemoveEventListener("confirm", onEventPleasureCapture);
         _pleasurePanel.RemoveEventListener("update", onEventPleasureCapture);
@@ -151,10 +150,37 @@
 		Single.UIPanel.Get<AllReceivePanel>().RemoveEventListener("close", onCloseEvent);
 	}
 
+    /// <summary>
+    /// Opens the capture popup and listens to it until onClose, so that every capture made while
+    /// the window is open is handled. Does nothing when the window has already closed.
+    /// </summary>
+    private void OpenCapturePanel()
+    {
+        if (m_IsRewardOpened == false)
+        {
+            return;
+        }
+
+        if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
+        {
+            Single.UIPanel.OpenPopup<PleasureCapturePanel>((w) =>
+            {
+                // The window may have closed while the popup was opening.
+                if (m_IsRewardOpened == false)
+                {
+                    return;
+                }
+
+                w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Mailbox;
+
+                w.AddEventListener("confirm", onEventPleasureCapture);
+                w.AddEventListener("update", onEventPleasureCapture);
+            });
+        }
+    }
+
     private void onEventPleasureCapture(BaseEvent _event)
     {
-        (_event.GetTarget() as IEventDispatcher)?.RemoveEventListener(_event.GetEventType(), onEventPleasureCapture);
-
         switch (_event.GetEventType())
         {
             case "confirm":
@@ -169,6 +195,8 @@
                     {
                     Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(false);
                         Single.UIPanel.Get<TwitterPostPanel>().SetPleasureType(Single.UIPanel.Get<PleasureCapturePanel>().PleasureType);
+                        // "update" can arrive more than once, so the close listener is never added twice.
+                        Single.UIPanel.Get<TwitterPostPanel>().RemoveEventListener("close", onCloseTwitterPostPanel);
                         Single.UIPanel.Get<TwitterPostPanel>().AddEventListener("close", onCloseTwitterPostPanel);
                         Single.UIPanel.OpenPopup<TwitterPostPanel>();
                     }
@@ -257,15 +285,7 @@
         Single.UIPanel.Get<AllReceivePanel>().rewardWindow = view;
         Single.UIPanel.OpenPopup<AllReceivePanel>((panel) =>
         {
-            if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-            {
-                Single.UIPanel.OpenPopup<PleasureCapturePanel>((w) =>
-                {
-                    w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Mailbox;
-                   w.AddEventListener("confirm", onEventPleasureCapture);
-                   w.AddEventListener("update", onEventPleasureCapture);
-                });
-            }
+            OpenCapturePanel();
         });
 
         Single.UIPanel.Get<AllReceivePanel>().AddEventListener("close", onCloseEvent);
